Encrypt and Decrypt each build their own Rijndael instance with the same dozen lines of setup and never dispose it. Encrypt also passes the key and IV a second time after already assigning them. The setup should live in one place and the cipher object should be released deterministically, with no change to ciphertext or results.

Both public methods do the same thing before any work starts. Each creates a `RijndaelManaged`, sets PKCS7 padding, CBC mode and 256-bit key and block sizes, derives the key and IV through `GenerateKeyFromPassword`, and assigns them to `rm.Key` and `rm.IV`. The instance is held in a plain local and is never disposed, even though it is an `IDisposable` that holds key material. Encrypt then calls `CreateEncryptor(key, iv)` with the same arrays it has just assigned. Decrypt calls the parameterless `CreateDecryptor()`. This asymmetry suggests the two copies have already drifted in style, and any future change to the cipher parameters has to be made twice.

I want one private factory that returns a fully configured instance. Each method then holds it in a `using` statement stacked directly on the existing `using` for the transform. Stacking the two `using` headers avoids re-indenting the try/catch body in Decrypt and keeps the change small. I could instead make `GenerateKeyFromPassword` return a configured cipher, but that method is about derivation, and the comment there about key-then-IV ordering belongs with it. Encrypt switches to the parameterless `CreateEncryptor()`, because the instance already carries exactly those key and IV bytes.

Order matters inside the factory. Setting `BlockSize` discards any IV, so the sizes must be set before the derived key and IV are assigned. The factory keeps the current order. Exceptions raised during setup, such as a null password rejected by the derivation, still occur outside Decrypt's try block, as they do now. The comment about padding failures returning null stays true, because the catch is untouched. A round-trip test should pin down that ciphertext from the new Encrypt matches the old one byte for byte, since asset bundles and saved user data already encrypted with the current code must keep decrypting.

For example, encrypting the five UTF-8 bytes of "hello" yields 32 bytes today, because the 256-bit block pads 27 bytes. It yields the same 32 bytes afterwards. Decrypting those bytes with a different salt hits a padding CryptographicException and returns null under both versions.

@@ -13,8 +13,8 @@
 	// 暗号化管理クラス
 	public class Cryptography
 	{
-		// 暗号化（戻り値はバイナリ）
-		public static byte[] Encrypt(byte[] bytes, string password, string salt)
+		// 鍵とIVを設定済みの暗号器を生成
+		private static RijndaelManaged CreateCipher(string password, string salt)
 		{
 			RijndaelManaged rm = new RijndaelManaged();
 			rm.Padding = PaddingMode.PKCS7;
@@ -29,9 +29,15 @@
 
 			rm.Key = key;
 			rm.IV = iv;
+			return rm;
+		}
 
+		// 暗号化（戻り値はバイナリ）
+		public static byte[] Encrypt(byte[] bytes, string password, string salt)
+		{
 			byte[] encrypted;
-			using (ICryptoTransform ict = rm.CreateEncryptor(key, iv))
+			using (RijndaelManaged rm = CreateCipher(password, salt))
+			using (ICryptoTransform ict = rm.CreateEncryptor())
 			{
 				encrypted = ict.TransformFinalBlock(bytes, 0, bytes.Length);
 			}
@@ -44,23 +50,10 @@
 		{
             byte[] decrypted;
 
-			RijndaelManaged rm = new RijndaelManaged();
-			rm.Padding = PaddingMode.PKCS7;
-			rm.Mode = CipherMode.CBC;
-
-			rm.KeySize = 256;
-			rm.BlockSize = 256;
-
-			byte[] key;
-			byte[] iv;
-			GenerateKeyFromPassword(password, salt, rm.KeySize, rm.BlockSize, out key, out iv);
-
-			rm.Key = key;
-			rm.IV = iv;
-
 			// A wrong password or salt, or altered data, usually shows up here as a padding
 			// CryptographicException; it is logged and the method returns null instead of
 			// throwing.
+			using (RijndaelManaged rm = CreateCipher(password, salt))
 			using (ICryptoTransform ict = rm.CreateDecryptor())
 			{
                 try
